On Thursdays and Fridays the next-day reminder is scheduled for Saturday at 18:55. That is the exact moment the weekly Saturday notification fires, so players get two notifications at once. The daily reminder should never share the weekly one's slot. When its evening is already covered by the weekly notification, it should move on to the following evening.

`SetNotification` schedules two things after cancelling everything: a weekly repeat aimed at `GetClosestSaturday()` and a one-off aimed at `GetNextNotificationTime()`. The one-off target is tomorrow at 18:55. On a Thursday it is the day after tomorrow at 18:55, skipping Friday. Both methods build their target the same way, from `clock().Date` plus 18 hours and 55 minutes, so the two results can be equal to the tick. They are equal whenever the one-off lands on a Saturday that is the closest Saturday. That happens on Thursday because of the Friday skip. It happens on Friday because tomorrow is Saturday. Either way `SendCustom` and `SendWithAppIcon` end up with the same delay, and two notifications fire together.

Take a Thursday at 12:00. Today the one-off targets Saturday 18:55, a delay of 2 days 6 h 55 min. `GetClosestSaturday` gives the same Saturday 18:55 and the same delay. Take a Friday at 20:00. The one-off targets Saturday 18:55, 22 h 55 min away. The closest Saturday is still that Saturday, because the 18:55 check only moves past today, and today is not a Saturday. So that collides too. With the fix, both cases target Sunday 18:55: 3 days 6 h 55 min for Thursday noon and 46 h 55 min for Friday 20:00.

I could special-case the weekday and treat Friday like Thursday. But the real rule is "don't fire where the weekly one fires", so I compare the computed target against `GetClosestSaturday()` itself and push it one day when they match. That keeps the check tied to the weekly slot's own definition. If the Saturday rule or the 18:55 time changes later, the guard follows it. The Thursday Friday-skip stays as it is. I only add the collision step after it, just before `return tomorrow`. On Saturday at 10:00 the one-off is Sunday 18:55 and the weekly one is today 18:55, so nothing changes. On Saturday at 18:57 the weekly one is next Saturday and the one-off is Sunday, also unchanged. Sunday through Wednesday never produce a Saturday target, so the guard does nothing for them.

`GetClosestSaturday` reads `clock()` again. Tests swap `clock` for a fixed lambda, and in production the two reads happen microseconds apart. The only risk is a read straddling 18:55 on a Saturday, and on a Saturday the one-off target is Sunday anyway, so it cannot match. The doc comment on `GetNextNotificationTime` says Thursday returns Saturday, and that is no longer true. I rewrite it to say Thursday and Friday both return Sunday. The example comment in `SetNextDayNotification` gets a line for this case too.

A test should set the clock to Thursday (Monday plus three days) and to a Friday evening. For each, it should check that the next-day delay runs to Sunday 18:55 and differs from the weekly delay. It should also keep the Saturday 18:57 case: weekly to next Saturday, next-day to Sunday.

@@ -19,7 +19,9 @@
         RegisterForNotifications();
     }
     /// <summary>
-    /// Returns tomorrow at 18:55, but on a Thursday it returns Saturday at 18:55, skipping Friday.
+    /// Returns tomorrow at 18:55, but on a Thursday it skips Friday. A target that falls on the
+    /// weekly Saturday notification's 18:55 moves one day further, so a Thursday or Friday clock
+    /// returns Sunday at 18:55.
     /// </summary>
     static DateTime GetNextNotificationTime()
     {
@@ -42,6 +44,13 @@
             tomorrow = today.AddDays(daysToEvening);
             tomorrow = tomorrow.AddHours(18);
             tomorrow = tomorrow.AddMinutes(55);
+        }
+
+        // The weekly notification already fires at the closest Saturday's 18:55; firing this one at
+        // the same moment would show two notifications at once, so move it to the following evening.
+        if (tomorrow == GetClosestSaturday())
+        {
+            tomorrow = tomorrow.AddDays(1);
         }
 
         return tomorrow;
@@ -105,7 +114,9 @@
         Debug.Log("SetNextDayNotification");
         string nextDayNotfMessage = "";
 
-        // A Monday 20:00 clock targets Tuesday 18:55, a delay of 22 h 55 min.
+        // A Monday 20:00 clock targets Tuesday 18:55, a delay of 22 h 55 min. A Friday 20:00 clock
+        // targets Sunday 18:55, a delay of 46 h 55 min, because Saturday's 18:55 belongs to the
+        // weekly notification.
         TimeSpan delay = GetNextNotificationTime() - clock();
 
         // The text comes from remote config; the title and color match the weekly notification.
